The background send of finished orders and GPS points leaves no trace. When the five-minute timer fires, nothing records that a send started, how long it took, which stage failed, or how many orders are still waiting. If an upload throws, the error escapes an async void method with no context. Timer start and stop are silent too, so nobody can tell from the device log whether background sending is running at all. Drivers and support need the device log to show each send's lifecycle and failures so that stuck orders can be diagnosed.

The application class owns the whole background send. `StartExpressServices` creates a `System.Threading.Timer` that calls `SendDataNow` every `SendInterval`, which is five minutes. `StopExpressServices` disposes it. `SendDataNow` is an `async void` method. It awaits `UploadHelper.UploadOrders` and then `UploadHelper.UploadGps`, then broadcasts whether `Db.Order.ReadyToSendList()` still has anything in it. None of these steps writes to the device log. `OnCreate`, which opens the SQLite store, is silent as well.

This matters because the send runs unattended on a timer thread. If an upload throws, the exception leaves an `async void` method, and nothing says which upload failed or when. If the uploads swallow their own errors, which is probably the case for at least some failures, the only sign is an order that stays on the ready-to-send list, and nothing records how long it has been there. The order return screen also calls `SendDataNow` directly. A manual send and a timer send can therefore overlap, and today there is no way to see that either. The order list screen calls `StopExpressServices`, so a driver who signs out stops background sending without any record of it.

I will use `Android.Util.Log`, the platform logger that shows up in logcat. I will give it one tag for the application class so all of these lines can be filtered together. That needs a single new `using Android.Util;`. I considered writing to a file or to the local database. The database is the thing being diagnosed, and a log file would be a new stored format. Logcat is what a support person with a cable reads anyway.

In `OnCreate` I will log the database path and the app version before the connection is opened. A failure to open the store then has its path next to it in the log.

`SendDataNow` gets most of the work. At the start it logs whether a driver is signed in and the backend in use. It logs only whether `DriverId` is empty, not the id itself. Each upload is wrapped in its own try/catch. The catch logs which stage failed and the time elapsed since the send began, then rethrows with `throw;`. Rethrowing matters because I only want visibility here, not a change in error behaviour. An exception that crashed or surfaced before still does so, with the same exception object and stack. Separate wrappers also tell me whether orders or GPS points broke, which a single outer catch would not. At the end I log the total duration and the number of orders still waiting. To avoid querying twice, I count `ReadyToSendList()` once with `Count()` and pass `stillWaiting > 0` to the broadcast. That is the same boolean that `Any()` gave before. The receiver gets identical extras, and the only cost is enumerating the whole list instead of stopping at the first element. For a handful of orders that does not matter. The elapsed time comes from `DateTime.UtcNow`, so no new import is needed for a stopwatch.

Two examples. Suppose the timer fires with two orders ready and both uploads succeed. Today the only output is a broadcast with `true` or `false` in the extra. With the new lines, logcat shows a start line with signed-in status and backend, then a finish line with the duration in milliseconds and "0 order(s) still waiting", and the broadcast carries `false` as before. Now suppose `UploadGps` throws an IOException. Today the exception escapes without context. With the new lines, an error line says the GPS upload failed after some number of milliseconds and includes the exception text, and then the same exception propagates as before.

For the timer, `StartExpressServices` will log when it creates the timer and the interval it uses. When a timer already exists it logs that instead, because a repeated start with no effect is easy to misread as a restart. `StopExpressServices` logs that it disposed the timer, or that there was no timer to stop. Neither method changes its control flow. The null checks and the timer creation stay exactly as they are.

A few edge cases. `DriverId` reads shared preferences, and the start line calls it once more. That read is cheap and already happens in the upload call. `BackendSystem` always returns `Cxt` at present, but logging it keeps the line useful if that ever changes. The exception in the catch is concatenated with its full `ToString()` so the stack trace reaches logcat. If `ReadyToSendList()` itself throws, the finish line is never written, which is correct because the send did not finish.

A test should confirm that the broadcast extra keeps the value `Any()` gave. It should be `true` when at least one order is ready after the send and `false` when none is. A test should also confirm that an exception from an upload still propagates rather than being swallowed by the new catch blocks. The log output itself does not need asserting. It is enough that start and stop leave `sendTimer` in the same states as before.

@@ -5,6 +5,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Support.V4.Content;
 using MobileScan.AndroidUI.Broadcast;
 using MobileScan.Json.Enum;
@@ -21,6 +22,7 @@
     [Application]
     public class App : Application
     {
+        private const string LogTag = "MobileScan.App";
         private static readonly TimeSpan SendInterval = TimeSpan.FromMinutes(5);
         private Timer sendTimer;
 
@@ -46,6 +48,7 @@
             base.OnCreate();
             Current = this;
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MobileScan.db3");
+            Log.Info(LogTag, string.Format("{0} starting; opening local store at {1}", Version(), path));
             Db = new DbManager(new SQLiteConnection(path));
         }
 
@@ -60,11 +63,34 @@
         /// </summary>
         public async void SendDataNow()
         {
-            await UploadHelper.UploadOrders(Db, DriverId, Build.Serial, Version(), Build.Model, false, string.Empty, BackendSystem);
-            await UploadHelper.UploadGps(Db, Build.Serial, BackendSystem);
+            var started = DateTime.UtcNow;
+            Log.Info(LogTag, string.Format("Send started (driver signed in: {0}, backend: {1})", !string.IsNullOrEmpty(DriverId), BackendSystem));
+
+            try
+            {
+                await UploadHelper.UploadOrders(Db, DriverId, Build.Serial, Version(), Build.Model, false, string.Empty, BackendSystem);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, string.Format("Order upload failed after {0:0} ms: {1}", (DateTime.UtcNow - started).TotalMilliseconds, ex));
+                throw;
+            }
+
+            try
+            {
+                await UploadHelper.UploadGps(Db, Build.Serial, BackendSystem);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, string.Format("GPS upload failed after {0:0} ms: {1}", (DateTime.UtcNow - started).TotalMilliseconds, ex));
+                throw;
+            }
+
+            var stillWaiting = Db.Order.ReadyToSendList().Count();
+            Log.Info(LogTag, string.Format("Send finished in {0:0} ms; {1} order(s) still waiting", (DateTime.UtcNow - started).TotalMilliseconds, stillWaiting));
 
             var intent = new Intent(DataReadyToSendBroadcastReceiver.READYTOSEND);
-            intent.PutExtra(DataReadyToSendBroadcastReceiver.DataToSend, Db.Order.ReadyToSendList().Any());
+            intent.PutExtra(DataReadyToSendBroadcastReceiver.DataToSend, stillWaiting > 0);
             LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
         }
 
@@ -73,6 +99,11 @@
             if (sendTimer == null)
             {
                 sendTimer = new Timer(state => SendDataNow(), null, SendInterval, SendInterval);
+                Log.Info(LogTag, string.Format("Background send started, every {0} minute(s)", SendInterval.TotalMinutes));
+            }
+            else
+            {
+                Log.Debug(LogTag, "Background send already running; start ignored");
             }
         }
 
@@ -82,6 +113,11 @@
             {
                 sendTimer.Dispose();
                 sendTimer = null;
+                Log.Info(LogTag, "Background send stopped");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Background send not running; stop ignored");
             }
         }
     }
